The five cleanup worker settings (run time of day and the four candidate thresholds) are declared as optional configuration attributes, but their getters always throw NotSupportedException. A deployment that sets them still cannot read them, so these settings are useless from this section. Reading them should return the configured values. Reading one that was never supplied, or that is out of range, should fail with a configuration error that names the attribute. It must not return a zero that could make a cleanup run at the wrong time or treat everything as a cleanup candidate.

Today CleanupWorkerRunTimeOfDayUtc and the four CleanupWorker*CandidateThreshold properties each carry a ConfigurationProperty attribute with IsRequired = false, so the configuration system parses and stores their XML attributes like any other. Their getters ignore that and throw NotSupportedException unconditionally. Every other attribute-backed property in the class reads base[name] and casts, so these five are the odd ones out. Any consumer going through this element gets an exception even when the attribute is correctly set. That is the bug.

The obvious fix is the pattern the class already uses for SyncClientPollingInterval: return (TimeSpan)base[name]. On its own that is not enough here. These attributes declare no DefaultValue, and for a value type with no declared default the configuration system stores the type's default instance. An absent attribute would therefore read as TimeSpan.Zero. For a candidate threshold, zero means any entry of any age qualifies for cleanup. For the run time of day, zero silently means midnight UTC. Neither is a value anyone chose, and a cleanup worker acting on it could delete things it should not.

I could make the attributes IsRequired = true, but that would make every role that loads this section fail at load time unless it supplies cleanup settings it never uses. That is probably why they are optional. I could also invent DefaultValue entries, but I have no basis for picking thresholds, and a made-up default is exactly the silent value I want to avoid. So the attributes stay optional and without defaults, and the check happens when a value is read.

For that check I use ElementInformation.Properties[name].ValueOrigin. When the attribute was not supplied anywhere, the origin is PropertyValueOrigin.Default. When it was set in this element or inherited from a parent configuration file, the origin is SetHere or Inherited, and the stored value is what someone wrote. A private helper reads the PropertyInformation. If it is null or its origin is Default, the helper throws a ConfigurationErrorsException naming the attribute. Otherwise it returns the unboxed TimeSpan. ConfigurationErrorsException is what the rest of System.Configuration uses for bad or missing attributes, and it lives in the namespace already imported, so no new using is needed.

The four thresholds share a second rule: a value at or below TimeSpan.Zero is rejected with a ConfigurationErrorsException that names the attribute and shows the value. A negative or zero age threshold has no sensible cleanup meaning and would behave like the unset case I am guarding against. A second small helper layers this on top of the presence check, so each threshold getter is one call.

The run time of day needs a different range. It must be at least zero and strictly less than one day, and the class already holds one day in CleanupWorkerRunPeriodDefaultValue. I use that field as the exclusive upper bound instead of writing TimeSpan.FromDays(1) again, so the bound and the period cannot drift apart within this class. The field is protected static and not readonly, so a subclass that reassigns it moves the bound as well. I extend its comment to say so, because the comment currently describes it only as holding one day.

Here is an example. With CleanupWorkerRunTimeOfDayUtc="02:30:00", the present getter throws NotSupportedException. The new getter finds the origin is SetHere, reads two and a half hours, confirms it lies in the allowed range, and returns it. With "1.02:00:00" the parsed value is 26 hours, which is not below one day, so the new getter throws ConfigurationErrorsException naming CleanupWorkerRunTimeOfDayUtc. Returning it would describe a time that never occurs within a day.

A second example is a threshold. With CleanupWorkerSyncJobsCleanupCandidateThreshold absent, the present code throws NotSupportedException. A naive cast would return TimeSpan.Zero. The new code throws ConfigurationErrorsException saying the attribute must be set to use the cleanup worker. With the value "7.00:00:00", the new code returns seven days. With "00:00:00" written explicitly, the origin is SetHere but the positivity check rejects it.

Callers will notice one difference. Reading any of these five properties no longer always throws NotSupportedException. It returns the configured value, or throws ConfigurationErrorsException when the value is missing or out of range. Nothing can depend on the old values, because none were ever returned. Code that caught NotSupportedException to detect "unsupported here" would now need to handle ConfigurationErrorsException instead. That is probably limited to cleanup-worker code, and it still has to be checked. The attribute names, their constants, IsRequired flags and the absence of defaults all stay as they are, so existing configuration files keep loading exactly as before.

There are edge cases. An inherited value from a parent file counts as supplied, which matches how the other attributes behave across configuration levels. If the attribute text cannot be parsed as a TimeSpan, the configuration system stores the parse failure and the base[name] read in the helper throws a ConfigurationErrorsException, so the helpers never see malformed text. An element created in code and never deserialized reports Default for every property, so these getters throw the configuration error there too. That matches the fact that nothing was configured.

I document each of the five properties so the comment states what the getter now does: whether an absent attribute is an error, and which range is accepted. The helpers carry their own summary explaining why an absent value is treated as an error rather than zero. The wording and structure follow the existing doc comments, with tab indentation and the same brace style as the surrounding getters.

Tests should load a section that sets all five attributes and assert each property returns the parsed TimeSpan. They should also confirm that omitting one still loads the section, and that reading that property then throws ConfigurationErrorsException. They should pin the boundaries: a run time of "00:00:00" is accepted, "23:59:59" is accepted, one day is rejected, and a threshold of "00:00:00" is rejected while "00:00:01" is accepted. A test should also confirm that the other properties, such as DatabaseOpenRetryCount and TableStorageSyncJobLookupThreshold, are unaffected.

@@ -128,8 +128,9 @@
 		internal const string MigrationAvailableDatabasesMaximumName = "MigrationAvailableDatabasesMaximum";
 
 		/// <summary>
-		/// Holds one day, that is 24 hours. Because it is static and not readonly, any assignment
-		/// to it changes the value seen by every instance and subclass.
+		/// Holds one day, that is 24 hours. It is the exclusive upper bound accepted for
+		/// CleanupWorkerRunTimeOfDayUtc. Because it is static and not readonly, any assignment
+		/// to it changes the value seen by every instance and subclass, including that bound.
 		/// </summary>
 		protected static TimeSpan CleanupWorkerRunPeriodDefaultValue = TimeSpan.FromDays(1);
 
@@ -328,49 +329,104 @@
 			}
 		}
 
+		/// <summary>
+		/// The attribute is optional so the section loads without it, but reading the property
+		/// when it was not supplied throws a ConfigurationErrorsException. The value must be at
+		/// least zero and less than CleanupWorkerRunPeriodDefaultValue.
+		/// </summary>
 		[ConfigurationProperty(CleanupWorkerRunTimeOfDayUtcPropertyName, IsRequired = false)]
 		public TimeSpan CleanupWorkerRunTimeOfDayUtc
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				TimeSpan runTimeOfDay = GetRequiredCleanupWorkerTimeSpan(CleanupWorkerRunTimeOfDayUtcPropertyName);
+				if (runTimeOfDay < TimeSpan.Zero || runTimeOfDay >= CleanupWorkerRunPeriodDefaultValue)
+				{
+					throw new ConfigurationErrorsException(string.Format("The '{0}' attribute must be at least zero and less than '{1}', but was '{2}'.", CleanupWorkerRunTimeOfDayUtcPropertyName, CleanupWorkerRunPeriodDefaultValue, runTimeOfDay));
+				}
+
+				return runTimeOfDay;
+			}
+		}
+
+		/// <summary>
+		/// Reading this when the attribute was not supplied, or when it is not a positive time
+		/// span, throws a ConfigurationErrorsException naming the attribute.
+		/// </summary>
 		[ConfigurationProperty(CleanupWorkerOrhanedTableAndBlobStorageEntriesCandidateThresholdPropertyName, IsRequired = false)]
 		public TimeSpan CleanupWorkerOrhanedTableAndBlobStorageEntriesCandidateThreshold
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return GetCleanupWorkerCandidateThreshold(CleanupWorkerOrhanedTableAndBlobStorageEntriesCandidateThresholdPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Like the threshold above, this must be supplied and positive when read.
+		/// </summary>
 		[ConfigurationProperty(CleanupWorkerLocalStorageCleanupCandidateThresholdPropertyName, IsRequired = false)]
 		public TimeSpan CleanupWorkerLocalStorageCleanupCandidateThreshold
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return GetCleanupWorkerCandidateThreshold(CleanupWorkerLocalStorageCleanupCandidateThresholdPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// This must be supplied and positive when read.
+		/// </summary>
 		[ConfigurationProperty(CleanupWorkerSyncJobsCleanupCandidateThresholdPropertyName, IsRequired = false)]
 		public TimeSpan CleanupWorkerSyncJobsCleanupCandidateThreshold
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return GetCleanupWorkerCandidateThreshold(CleanupWorkerSyncJobsCleanupCandidateThresholdPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// This must be supplied and positive when read.
+		/// </summary>
 		[ConfigurationProperty(CleanupWorkerOperationDataCentreLocationCandidateThresholdPropertyName, IsRequired = false)]
 		public TimeSpan CleanupWorkerOperationDataCentreLocationCandidateThreshold
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
+				return GetCleanupWorkerCandidateThreshold(CleanupWorkerOperationDataCentreLocationCandidateThresholdPropertyName);
+			}
+		}
+
+		/// <summary>
+		/// The cleanup worker attributes are optional so that the section loads without them, but
+		/// they declare no default, so an absent attribute would read as TimeSpan.Zero. Reading one
+		/// that was not supplied is reported as a configuration error naming the attribute instead.
+		/// </summary>
+		private TimeSpan GetRequiredCleanupWorkerTimeSpan(string propertyName)
+		{
+			PropertyInformation propertyInformation = ElementInformation.Properties[propertyName];
+			if (propertyInformation == null || propertyInformation.ValueOrigin == PropertyValueOrigin.Default)
+			{
+				throw new ConfigurationErrorsException(string.Format("The '{0}' attribute must be set to use the cleanup worker.", propertyName));
+			}
+
+			return (TimeSpan)base[propertyName];
+		}
+
+		/// <summary>
+		/// A candidate threshold of zero or less would make every entry a cleanup candidate, so
+		/// only positive values are accepted.
+		/// </summary>
+		private TimeSpan GetCleanupWorkerCandidateThreshold(string propertyName)
+		{
+			TimeSpan threshold = GetRequiredCleanupWorkerTimeSpan(propertyName);
+			if (threshold <= TimeSpan.Zero)
+			{
+				throw new ConfigurationErrorsException(string.Format("The '{0}' attribute must be a positive time span, but was '{1}'.", propertyName, threshold));
+			}
+
+			return threshold;
 		}
 
 		/// <summary>
